The engine's running loop always fades in and out over a fixed half second, because the ramp rate is hard-coded in both the start and stop paths. Some vehicles need a snappier or a slower, smoother transition, and there is no way to tune it per vehicle from the inspector. Designers should be able to set how long the loop takes to fade in and to fade out, including zero for an instant cut. The current half-second behaviour must stay the default, so vehicles that are already set up sound exactly as they do now.

Today the loop volume is driven by two private fields, runVolumeAmount and runVolumeRamp. StartSounds resets runVolumeAmount to 0 and sets runVolumeRamp to 2. StopSounds sets runVolumeRamp to -2. Update then adds runVolumeRamp times Time.deltaTime to the amount each frame and clamps the result to 0..1. When the amount hits 0 it stops the running source. The comments next to those assignments spell out the consequence: a full fade in either direction takes half a second.

The only way to change that is to edit the literal in two places, and it then changes for every vehicle that carries this component. That is a real gap for a component whose whole job is shaping how the engine sounds. A heavy truck may want a lazy two-second swell. A small buggy may want the loop there almost immediately. The pitch side already has public RPMPitchMin and RPMPitchRange under a header, so the volume envelope is the odd one out in not being tunable.

I want two public floats, RunFadeInTime and RunFadeOutTime, measured in seconds, because that is how a designer thinks about a fade. A per-second ramp value would work, but it is hard to read. Both default to 0.5f, which converts back to exactly the rate of 2 used now. Any existing prefab, or any SoundEngine added at runtime, therefore keeps its current behaviour. Some test code adds SoundEngine with AddComponent to every vehicle and never touches any field. The field initialisers give those components the 0.5 defaults, so they ramp at ±2 just as before. I put the fields under their own Header next to the pitch settings, with tooltips, so they appear together in the inspector.

Converting time to a rate belongs in one small static helper, FadeRate, rather than in two inline divisions. The only tricky case is zero or negative time, and I don't want two copies of that check. FadeRate returns 1 divided by the seconds, and returns 0 for any time of 0 or less. The callers read 0 as a request for an instant change.

I considered letting the helper return a huge rate, or infinity, for zero time, so that Update would saturate in one frame. Time.deltaTime can be 0 when the time scale is 0, and infinity times zero is NaN. A NaN in runVolumeAmount would fail both the less-or-equal-zero and the greater-than-one tests, pass straight through the clamp and reach the AudioSource. So zero time is handled by setting the amount directly in the start and stop paths, and never by letting Update integrate it.

For the fade-in, a positive rate keeps today's pattern: the amount starts at 0 and the ramp is set to the rate. For an instant fade-in, the amount is set to 1 and the ramp to 1. The first Update then adds a small positive step, hits the greater-than-one branch and clamps back to 1. The loop starts at full volume on its first frame. The same frame also sees isPlaying false with isRunning true and calls Play, so nothing else in Update needs to change.

For the fade-out, a positive rate becomes a negative ramp, exactly as -2 works today. For an instant fade-out, the amount is set to 0 and the ramp to -1. Later in that same Update the amount goes to zero or below, is clamped to 0, and the playing source is stopped through the existing branch. The stop clip itself is not affected. Its volume and the menu-visible muting stay as they are, and only the loop's ramp lines change.

Fade times are defined over the full 0..1 range, not from wherever the volume happens to be. Say a stop arrives halfway through a fade-in. The amount is at 0.5, and with the default 0.5 s fade-out it reaches silence in 0.25 s. That matches today's constant-rate behaviour, and it keeps the state machine simple. I'll say so in the comment on FadeRate so nobody expects a stop to always take the full RunFadeOutTime.

Negative values have no sensible meaning. I add an OnValidate that clamps both fields to 0, so the inspector never holds a negative fade. OnValidate only runs in the editor. Scripts could still assign a negative value at runtime, which is why FadeRate treats "0 or less" as instant rather than trusting the clamp. With both guards in place, a negative number can never flip the sign of the ramp and make a fade-in fall or a fade-out rise.

A worked example, at roughly 60 frames per second with deltaTime near 0.0167. Today the fade-in adds about 0.033 per frame and reaches 1 after about 30 frames. With RunFadeInTime at 0.25 the rate is 4, each frame adds about 0.067, and full volume arrives after about 15 frames. With RunFadeOutTime at 2 the ramp is -0.5. From full volume the loop is at 0.5 after one second, and the source is stopped after two.

With both times left at 0.5, FadeRate returns 2. StartSounds sets the amount to 0 and the ramp to 2, and StopSounds sets the ramp to -2. Those are today's values exactly, so the defaults reproduce current behaviour.

Several comments become false and need mending. Both comments that state "0.5 s" and "2 per second" as fixed facts now describe only the default, so I rewrite them in terms of RunFadeInTime and RunFadeOutTime and add the zero-time behaviour. The file header says the volume ramps in and out; I extend it to say the fade times are configurable, because that paragraph is the overview a reader meets first. The Update comment about integrating the ramp and clamping to 0..1 stays true as it is.

Nothing public is renamed or removed. StartSounds and StopSounds keep their isRunning guards, so each transition still acts once. Start and FixedUpdate are untouched. The RPM-to-pitch mapping is independent of the volume ramp, so pitch behaves exactly as before. Other code that adds this component keeps compiling and keeps its current sound.

A test should pin down four cases. With default times, the loop volume after StartSounds and one Update of a known deltaTime equals 2 times that deltaTime, scaled by the options volume. With RunFadeInTime at 0, the first Update after starting gives full volume. With RunFadeOutTime at 0, the source is no longer playing after the Update that follows the stop. With a time scale of 0, an instant fade must still produce a finite volume, which guards against the NaN problem that ruled out an infinite rate.

@@ -1,6 +1,7 @@
 /*
  * Plays start, stop and looping run sounds for a Vehicle, with the loop's pitch following engine
- * RPM and its volume ramping in and out. Start adds three AudioSources only when a Vehicle
+ * RPM and its volume ramping in and out over configurable fade times (RunFadeInTime and
+ * RunFadeOutTime, 0.5 s each by default). Start adds three AudioSources only when a Vehicle
  * component is present and marks the engine valid. FixedUpdate samples the RPM ratio. Update
  * decides each frame whether sound should run and calls StartSounds or StopSounds, each guarded by
  * isRunning so it acts once per transition. It then applies the ramp, the options volume and the
@@ -68,10 +69,26 @@
 	private float runVolumeAmount;
 	private float runVolumeRamp;
 
+	[Header("Run Loop Fade (seconds, 0 = instant)")]
+	[Tooltip("Time for the running loop to rise from silence to full volume when the engine starts.")]
+	public float RunFadeInTime = 0.5f;
+	[Tooltip("Time for the running loop to fall from full volume to silence when the engine stops.")]
+	public float RunFadeOutTime = 0.5f;
+
 	[Header("Pitch = Min + RPMPercentage * Range")]
 	public float RPMPitchMin = 0.50f;
 	public float RPMPitchRange = 1.50f;
 	private float enginePctRPM = 0.5f;
+
+	// Negative fade times have no meaning; clamp them in the inspector so the ramp never runs
+	// backwards.
+	private void OnValidate()
+	{
+		if (RunFadeInTime < 0)
+			RunFadeInTime = 0;
+		if (RunFadeOutTime < 0)
+			RunFadeOutTime = 0;
+	}
 
 	private void Cleanup()
 	{
@@ -127,6 +144,16 @@
 		enginePctRPM = vehicleRef.m_fRPM / vehicleRef.TopRPM;
     }
 	
+	// Converts a fade time into a ramp rate in volume units per second, measured over the full
+	// 0..1 range. A fade that starts part way, such as a stop during the fade-in, finishes
+	// proportionally sooner. Times of 0 or less return 0, which callers treat as instant.
+	private static float FadeRate(float seconds)
+	{
+		if (seconds <= 0)
+			return 0;
+		return 1.0f / seconds;
+	}
+
 	private void StartSounds()
 	{
         if (isRunning == true)
@@ -143,10 +170,20 @@
 			audioStart.Play ();
 		}
 
-		// The loop restarts from silence and rises by 2 per second, reaching full volume after 0.5
-		// s.
-		runVolumeAmount = 0;
-		runVolumeRamp = 2;
+		// The loop restarts from silence and rises at a rate that reaches full volume after
+		// RunFadeInTime seconds, 0.5 s by default (2 per second). With no fade-in time it starts
+		// at full volume straight away; the positive ramp then only holds it at the upper clamp.
+		float fadeInRate = FadeRate(RunFadeInTime);
+		if (fadeInRate > 0)
+		{
+			runVolumeAmount = 0;
+			runVolumeRamp = fadeInRate;
+		}
+		else
+		{
+			runVolumeAmount = 1;
+			runVolumeRamp = 1;
+		}
 
         isRunning = true;
     }
@@ -174,9 +211,19 @@
 			audioStop.Play ();
 		}
 
-		// The negative ramp fades the loop down within 0.5 s, and Update stops the source when the
-		// volume reaches 0.
-		runVolumeRamp = -2;
+		// The negative ramp fades the loop down from full volume within RunFadeOutTime seconds,
+		// 0.5 s by default (2 per second), and Update stops the source when the volume reaches 0.
+		// With no fade-out time the volume drops to 0 at once, so the next Update stops it.
+		float fadeOutRate = FadeRate(RunFadeOutTime);
+		if (fadeOutRate > 0)
+		{
+			runVolumeRamp = -fadeOutRate;
+		}
+		else
+		{
+			runVolumeAmount = 0;
+			runVolumeRamp = -1;
+		}
 
         isRunning = false;
 
